The country picker adapter can say which country sits at a given row, but not which row a given country occupies. A screen that knows the current country therefore cannot open the list at it. Callers need that lookup, with a clear answer when the country isn't listed.

GetItemAtPosition takes a row number and reads that element of the view model's CountryList. Nothing beside it goes the other way. A screen holding a CountryObjectView that wants to scroll to its row has to walk CountryList itself and trust that its count matches the adapter's row order. The adapter already defines that order, so the reverse lookup belongs next to GetItemAtPosition.

I add GetPositionOfItem, which walks CountryList in order and returns the index of the first match. Comparing references would be shorter, but the current country may be a separate object from the one in the list, for instance if it was restored from saved settings, and then it would never match. I compare Filename and Name together instead: Filename alone would confuse two entries that share a flag image. The cost is that if Name is translated and the held country carries a name in another language, there is no match. Whether that can happen still has to be checked where the current country is set.

Take a list of Norway with "no.png" followed by Sweden with "se.png". Today GetItemAtPosition(1) gives Sweden, and there is no call that turns Sweden back into 1. With the new method, Sweden gives 1, a separate object with the same Filename and Name also gives 1, and Denmark with "dk.png" gives -1. I choose -1 over an exception because having no current country, or one that is no longer offered, is an ordinary state when a picker opens. A null country and a null CountryList give -1 for the same reason.

GetItemAtPosition keeps its body, so the adapters that BaseSignView and SearchView create need no change. Neither screen scrolls to the current country merely because the lookup exists; each has to call it. The opening comment describes how callers get from a row to a country, so it should mention the reverse as well. A test should pin down the first and last rows, an equal but separate object, an unlisted country, and both null cases, and also check that passing the result back to GetItemAtPosition returns the same country.

@@ -2,7 +2,8 @@
  * Supplies the rows of a country picker, each showing a flag and the upper-cased country name from
  * the view model's CountryList. Tapping a row runs ChangeCountryCommand and closes the pop-up.
  * Count and GetItemAtPosition read CountryList directly, while GetItem returns null, so callers
- * that need the country use GetItemAtPosition. GetCustomView inflates a row only when no recycled
+ * that need the country use GetItemAtPosition. GetPositionOfItem goes the other way and gives -1
+ * for a country that has no row. GetCustomView inflates a row only when no recycled
  * view is given and keeps its holder in the view's Tag. It rebinds the holder's item on each call.
  * The holder acts as the click listener and talks to both the view model and the ICountryPopUp
  * owner.
@@ -53,6 +54,25 @@
             // ArgumentOutOfRangeException.
             CountryObjectView item = _viewModel.CountryList.ElementAt(position) as CountryObjectView;
             return item;
+        }
+
+        /// <summary>
+        /// The first row whose Filename and Name both equal those of the given country, or -1 when
+        /// there is none. The country need not be the same object as the one in the list.
+        /// </summary>
+        public int GetPositionOfItem(CountryObjectView country)
+        {
+            if (country == null || _viewModel.CountryList == null)
+                return -1;
+            int position = 0;
+            foreach (var entry in _viewModel.CountryList)
+            {
+                CountryObjectView item = entry as CountryObjectView;
+                if (item != null && item.Filename == country.Filename && item.Name == country.Name)
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
 
